The part and battle skill holders spell out the same enum-to-int casts and raw array handling in every reset and copy loop, even though the part classes already offer setters and getters keyed by part ID. The body style check in the base part copy is also hard to read, because it repeats a long array lookup and states the range as what is rejected. Please tidy this so each bound and each write is expressed once. Behaviour must not change: same values after reset and copy, same fallback for a bad body style, same public members.

These classes are arrays with an enum as the index, and the awkward part is how often that fact is restated. The equip part reset and copy each run an int counter up to a cast of EQUIPPART_COUNT and then touch m_nPartUnit and m_nPartRank by raw index. The base part copy does the same with BASEPART_COUNT. SOLDIER_BATTLESKILL_INFO writes the cast of MAX_BATTLESKILL_COUNT four times: once for the array size and once in each of three loops. Nothing is wrong in the results, but the pairing of unit and rank, and the skill count, are facts held in several places at once.

For the part classes the cleanest unit of work is the overload that already takes a part ID. If the loop variable is itself an eCHAR_EQUIPPART, starting at 0 and stopping before EQUIPPART_COUNT, the casts vanish from the loop and the body becomes one call that sets unit and rank together. Reset passes 0 and 0; copy passes the source's GetData and GetRank. The three-argument SetData can in turn hand the unit to the two-argument one and keep only the rank write for itself, so the unit assignment is no longer spelled out in both.

Counting with an enum variable is ordinary C#: the literal 0 converts implicitly, and comparison and increment work on the underlying number. It also visits values that have no declared name, so a gap in the enum does not cause an index to be skipped. The indexes covered are therefore exactly those of the int loop, from 0 up to one below the count, in the same order.

I consider Array.Clear and Array.Copy, since the loops look made for them. They are shorter, but they fail differently. The arrays are public fields, so a caller can in principle put a shorter one in place, and Array.Copy then raises an ArgumentException before copying anything, where the loop raises IndexOutOfRangeException partway through. That is an unlikely state, yet a tidy-up has no business altering it, and going through the ID-based members keeps the unit and rank pairing explicit as well.

The body style check is the other thing worth simplifying. At present the condition looks up the same array element twice through a long cast, and tests for zero or less, or for BASEPART_BODYSTYLE_MAX or more. The comments beside it describe the accepted range instead, so the reader has to invert one to check the other. I want a small private predicate that says what is valid, above 0 and below the maximum, with the Korean comments about the planned range moved next to it. The copy then reads as: take everything over, and if the style is not valid, use the base style.

Two inputs make the equivalence concrete. A source with body style 0 is copied as 0 today, the first half of the condition is true, and the stored value becomes BASEPART_BODYSTYLE_BASE; with the predicate, 0 is not above 0, so the same fallback is stored. A source with body style 3 lies inside the 1 to 4 range the comment gives, so both halves of the present condition are false and 3 stays; the predicate returns true for it and 3 stays again. A value equal to the maximum is rejected both ways.

For the equip part, take a source holding unit 120 and rank 4 at some index. Today the loop assigns 120 and then 4 at that index; afterwards the call receives 120 and 4 and writes them in the same order. The one fine difference is that both source values are read before either is written, which could only show if the source's rank array were shorter than its unit array. The single-part members probably do nothing beyond indexing the two arrays, and that is worth confirming while doing this.

The battle skill holder has no ID-based setter, and its entries are objects that are created once and then reset or copied in place, so a typed loop would only bring the cast back at the index. A private constant for the count is the better fit. BattleSkillData.Length is tempting, but it would follow whatever array a caller assigns to that public field, whereas the loops today always run to the fixed count. Being private and a constant, it adds no per-instance state, so it should not affect anything that fills these objects.

Callers need no adjustment. NrCharUser compares and assigns elements of m_nPartUnit and m_nPartRank directly, and GlobalBattle passes a whole base part to SetData; the fields stay public with their present types, and the signatures stay as they are. Copies still go into the existing arrays, so two holders never end up sharing one.

A test should pin the copy of a base part with body style 0, with a style inside the range, and with BASEPART_BODYSTYLE_MAX itself. For the equip part it should fill every index with distinct units and ranks, copy, change the source and check that the target keeps its values, then reset and expect zeros in both arrays. For the skill holder it is enough to check that all entries exist after construction and that a copy leaves the target's entry objects in place.

@@ -36,18 +36,22 @@
         public void SetData(NrCharBasePart pclinfo)
         {
             // Assumes the source array has at least BASEPART_COUNT entries.
-            for (int i = 0; i < (int)eCHAR_BASEPART.BASEPART_COUNT; i++)
-                m_nPartUnit[i] = pclinfo.m_nPartUnit[i];
-
+            for (eCHAR_BASEPART ePartID = 0; ePartID < eCHAR_BASEPART.BASEPART_COUNT; ePartID++)
+                SetData(ePartID, pclinfo.GetData(ePartID));
+
+            // For example, a copied value of 0 or of BODYSTYLE_MAX itself becomes BODYSTYLE_BASE.
+            if (!IsValidBodyStyle(GetData(eCHAR_BASEPART.BASEPART_BODYSTYLE)))
+                SetData(eCHAR_BASEPART.BASEPART_BODYSTYLE, (int)eCHAR_BASEPART_BODYSTYLE_ID.BASEPART_BODYSTYLE_BASE);
+        }
+
+        /// <summary>
+        /// Accepted body styles run from 1 up to BODYSTYLE_MAX minus one.
+        /// </summary>
+        private static bool IsValidBodyStyle(int _value)
+        {
             // 캐릭터 바디스타일 유효성 체크
             // 기획확정된 유효값은 1 ~ 4 이다
-            if (m_nPartUnit[(int)eCHAR_BASEPART.BASEPART_BODYSTYLE] <= 0 ||
-                m_nPartUnit[(int)eCHAR_BASEPART.BASEPART_BODYSTYLE] >= (int)eCHAR_BASEPART_BODYSTYLE_ID.BASEPART_BODYSTYLE_MAX)
-            {
-                // Accepted body styles run from 1 up to BODYSTYLE_MAX minus one; for example, a
-                // copied value of 0 or of BODYSTYLE_MAX itself becomes BODYSTYLE_BASE.
-                SetData(eCHAR_BASEPART.BASEPART_BODYSTYLE, (int)eCHAR_BASEPART_BODYSTYLE_ID.BASEPART_BODYSTYLE_BASE);
-            }
+            return _value > 0 && _value < (int)eCHAR_BASEPART_BODYSTYLE_ID.BASEPART_BODYSTYLE_MAX;
         }
 
         public void SetData(eCHAR_BASEPART ePartID, int _value)
@@ -83,20 +87,14 @@
 
         public void Init()
         {
-            for (int i = 0; i < (int)eCHAR_EQUIPPART.EQUIPPART_COUNT; i++)
-            {
-                m_nPartUnit[i] = 0;
-                m_nPartRank[i] = 0;
-            }
+            for (eCHAR_EQUIPPART ePartID = 0; ePartID < eCHAR_EQUIPPART.EQUIPPART_COUNT; ePartID++)
+                SetData(ePartID, 0, 0);
         }
 
         public void SetData(NrCharEquipPart pclinfo)
         {
-            for (int i = 0; i < (int)eCHAR_EQUIPPART.EQUIPPART_COUNT; i++)
-            {
-                m_nPartUnit[i] = pclinfo.m_nPartUnit[i];
-                m_nPartRank[i] = pclinfo.m_nPartRank[i];
-            }
+            for (eCHAR_EQUIPPART ePartID = 0; ePartID < eCHAR_EQUIPPART.EQUIPPART_COUNT; ePartID++)
+                SetData(ePartID, pclinfo.GetData(ePartID), pclinfo.GetRank(ePartID));
         }
 
         public void SetData(eCHAR_EQUIPPART ePartID, int _value)
@@ -107,7 +105,7 @@
 
         public void SetData(eCHAR_EQUIPPART ePartID, int _value, byte rank)
         {
-            m_nPartUnit[(int)ePartID] = _value;
+            SetData(ePartID, _value);
             m_nPartRank[(int)ePartID] = rank;
         }
 
@@ -155,16 +153,21 @@
 
     public class SOLDIER_BATTLESKILL_INFO
     {
+        /// <summary>
+        /// Number of skill entries; sizes the array and bounds every loop over it.
+        /// </summary>
+        private const int BATTLESKILL_COUNT = (int)eBATTLE_SKILL_INDEX.MAX_BATTLESKILL_COUNT;
+
         public long SolID;
         /// <summary>
         /// The array is allocated here, but its entries are created in the constructor before Init
         /// touches them.
         /// </summary>
-        public BATTLESKILL_DATA[] BattleSkillData = new BATTLESKILL_DATA[(int)eBATTLE_SKILL_INDEX.MAX_BATTLESKILL_COUNT];
+        public BATTLESKILL_DATA[] BattleSkillData = new BATTLESKILL_DATA[BATTLESKILL_COUNT];
 
         public SOLDIER_BATTLESKILL_INFO()
         {
-            for (int i = 0; i < (int)eBATTLE_SKILL_INDEX.MAX_BATTLESKILL_COUNT; i++)
+            for (int i = 0; i < BATTLESKILL_COUNT; i++)
                 BattleSkillData[i] = new BATTLESKILL_DATA();
 
             Init();
@@ -173,13 +176,13 @@
         public void Init()
         {
             // SolID is neither reset here nor copied by Set.
-            for (int i = 0; i < (int)eBATTLE_SKILL_INDEX.MAX_BATTLESKILL_COUNT; i++)
+            for (int i = 0; i < BATTLESKILL_COUNT; i++)
                 BattleSkillData[i].Init();
         }
 
         public void Set(SOLDIER_BATTLESKILL_INFO pkBattleSkill)
         {
-            for (int i = 0; i < (int)eBATTLE_SKILL_INDEX.MAX_BATTLESKILL_COUNT; i++)
+            for (int i = 0; i < BATTLESKILL_COUNT; i++)
                 BattleSkillData[i].Set(ref pkBattleSkill.BattleSkillData[i]);
         }
     }
